After every antenna or source change, the first read of the TV mode waits for a service count as well as the mode query, even when the TV comes back in the mode already held as the live TV mode. That count cannot change which mode is kept, yet readers are blocked meanwhile. Reads in that case should wait only for the mode query, with the same modes returned.

When `tvModeCache` is null, a getter runs `UpdateTvMode` synchronously under the lock. After the mode query succeeds, that method calls `UpdateLivetvTvMode` with `tvModeLock` still held, and there a service count runs through `FSTimeoutCall.Run` with a 5000 ms limit. Everyone else who needs the lock waits for it too. The service cache and the service manager both call `GetTvMode`, so this delay sits on a path that matters right after a source change.

The count answers one question: should the fetched mode become the live TV mode? If the fetched mode has the same antenna mode and service mode as `livetvTvModeCache`, the answer is irrelevant. Say the live TV mode is CABLE with some service mode and the fetch returns the same pair. With a count of 5, the present code stores that pair over itself; with a count of 0, it leaves the pair alone. Either way the live TV mode is the same, and the query was wasted. Under the new condition `isLivetvTvMode` is true, `FSTimeoutCall.Run` is never invoked, and the pair is stored straight away. If the fetch returns AIR instead, the flag is false, and the count decides exactly as it does today.

I considered moving the count outside `tvModeLock` so that readers are not held up by it. That would let a reader of the live TV mode see the old value while the count for a new mode is still running, which is a change in results. Skipping a query whose answer cannot matter avoids that, and it removes the work instead of just moving it. I put the test in front of the call with `||`, so `rtCall` is true and `ret` stays 0 when the count is skipped, and the failure log stays quiet.

The comparison needs a null check, because there may be no live TV mode yet, and then the count has to run. It also belongs after the TVKey check, so a TVKey mode still returns before anything else. I keep the store and the background save on the skipped path: if an earlier write of the file failed, the next fetch of the same mode still gives it another chance. The one side effect is that a matching mode whose count would have been 0 is now saved as well, but it is the live TV mode already held. The log line with the count no longer appears for a matching mode. Several comments describe the count as unconditional, so they have to be corrected too.

A test should pin down that no `GetServiceCount` call happens when the fetched pair equals the live one, and that one does happen when there is no live TV mode or when only the antenna mode or only the service mode differs. It should also check that a different mode with a count of 0 still leaves the live TV mode untouched.

@@ -4,7 +4,8 @@
  * mode is saved to a file and restored at construction. The current mode is fetched on first read,
  * and again on a background thread whenever an antenna-type-changed or source-change-completed
  * signal clears it. Each successful fetch goes to UpdateLivetvTvMode, which counts matching
- * services and, if any exist, replaces and saves the live TV mode. Both fields are guarded by
+ * services, unless the mode already is the live TV mode, and stores and saves it as the live TV
+ * mode if any exist or no count was needed. Both fields are guarded by
  * tvModeLock, and file access by cacheLock, which is always taken before tvModeLock.
  */
 using System;
@@ -67,7 +68,8 @@
             lock (tvModeLock) {
                 if (tvModeCache == null) {
                     // Runs synchronously under the lock. The caller waits for the mode query and,
-                    // on success, the service count, each bounded by a 5000 ms timeout.
+                    // on success with a mode other than the live TV mode, the service count, each
+                    // bounded by a 5000 ms timeout.
                     UpdateTvMode();
                 }
 
@@ -127,7 +129,7 @@
                     FSLogger.ErrorC("Update currentTvMode : [%s1, %s2]", FSLogger.GetEnumName(tvModeCache.antennaMode), FSLogger.GetEnumName(tvModeCache.serviceMode));
 
                     // Called with tvModeLock still held, so other readers wait until the service
-                    // count finishes.
+                    // count, if one is needed, finishes.
                     UpdateLivetvTvMode(tvsTvMode);
                 }
                 catch (Exception e) {
@@ -177,12 +179,21 @@
                     return;
                 }
 
-                // Both stay 0 if the call times out or fails before assigning them, and a count of
-                // 0 means no update.
+                // When the fetched mode already is the live TV mode, no count can change which mode
+                // is kept, so the service query is skipped.
+                bool isLivetvTvMode = false;
+                lock (tvModeLock) {
+                    isLivetvTvMode = livetvTvModeCache != null
+                        && livetvTvModeCache.antennaMode == tvsTvMode.antennaMode
+                        && livetvTvModeCache.serviceMode == tvsTvMode.serviceMode;
+                }
+
+                // Both stay 0 if the call is skipped, times out or fails before assigning them. For
+                // a mode that is not the live TV mode yet, a count of 0 means no update.
                 int ret = 0;
                 int count = 0;
 
-                bool rtCall = FSTimeoutCall.Run<object>((o) => {
+                bool rtCall = isLivetvTvMode || FSTimeoutCall.Run<object>((o) => {
                     using (Broadcast.TVService.API.Interface.IServiceNavigation navigation = Broadcast.TVService.TVServiceAPI.Instance().CreateServiceNavigation(Broadcast.TVService.Types.Profile.MODE_NORMAL)) {
                         List<int> antennaTypes = new List<int>();
                         // AIR adds both air antenna types, CABLE adds both cable types and IP adds
@@ -224,14 +235,15 @@
                     FSLogger.InfoC("[AntennaMode %s1, ServieMode %s2] Count %d1", FSLogger.GetEnumName(tvsTvMode.antennaMode), FSLogger.GetEnumName(tvsTvMode.serviceMode), count);
                 }, null, 5000, "UpdateLivetvTvMode");
 
-                // Only logs. Whether the mode is stored depends on count alone.
+                // Only logs. Whether the mode is stored depends on isLivetvTvMode and count.
                 if (ret == -1 || !rtCall) {
                     FSLogger.ErrorC("Failed GetServiceCount : %d1", ret);
                 }
 
                 // For example, a CABLE mode with a count of 5 becomes the live TV mode and is
-                // saved.
-                if (count != 0) {
+                // saved. An unchanged live TV mode is saved again, which makes up for an earlier
+                // save that failed.
+                if (isLivetvTvMode || count != 0) {
                     lock (tvModeLock) {
                         // Stores the reference itself; the getters hand out copies.
                         livetvTvModeCache = tvsTvMode;
